When trigcommInfo paints its two strokes, it repeats the whole pen setup for the second one and guards against a missing pen that cannot be missing. Describe the line style only once, so the shadow and foreground cannot drift apart, with the drawing unchanged.

Both strokes in this Paint share one pen, yet the code treats each as if it might be the first to use it. Before the gray stroke it tests drawPen for null, creates a red pen, and overwrites the red at once. Before the dark-blue stroke it repeats the test and then assigns the miter limit, line join, both caps, width and dash style again, all with the values the pen already holds. Someone who changes the width in one block and misses the other gets a shadow that no longer matches its foreground.

The blocks run in a straight line, so the pen always exists by the second stroke and at disposal. I therefore create it directly in gray at width 1.7, set the remaining style once, and change only Color for the second stroke. A helper taking a color and a path is the other option, but with two strokes and one differing property it adds more than it saves. DrawPath does not alter the pen, so its settings carry over safely.

For the gray stroke, the present lines build a red pen of default width 1, then set it to (255, 128, 128, 128) and 1.7; the new lines reach the same state through the constructor. For the dark-blue stroke, the present null test gives false, the color becomes (255, 0, 0, 128), and six properties receive the values they already have. Under the new lines only the color assignment runs, and DrawPath receives an identical pen.

The flag b stays, because the clippath check after the pen's disposal still uses it. Disposal becomes unconditional but keeps its place after the last stroke. The comment about the red placeholder has to go, since no placeholder remains. A test should render a visible object to a bitmap and pin both colors, the equal thickness of the two lines, and the dark blue covering the gray where they overlap.

@@ -489,16 +489,12 @@
       path.AddLine(58.971680f, 54.335938f, 66.895508f, 54.335938f);
       path.AddLine(66.895508f, 44.341797f, 74.5332f, 44.341797f);
       path.AddLine(74.5332f, 44.341797f, 74.5332f, 44.341797f);
-      b = (drawPen == null);
-      // Red is a placeholder that is overwritten before the pen is first used.
-      if (b) drawPen = new Pen(Color.Red);
-      
-      drawPen.Color = Color.FromArgb(255, 128, 128, 128);
+      // The line style is set once here; the second stroke changes only the pen's color.
+      drawPen = new Pen(Color.FromArgb(255, 128, 128, 128), 1.700000f);
       drawPen.MiterLimit = 4.0f;
       drawPen.LineJoin = LineJoin.Miter;
       drawPen.StartCap = LineCap.Flat;
       drawPen.EndCap = LineCap.Flat;
-      drawPen.Width = 1.700000f;
       drawPen.DashStyle = DashStyle.Solid;
       g.DrawPath(drawPen, path);
       
@@ -512,22 +508,12 @@
       path.AddLine(57.686523f, 53.051758f, 65.610352f, 53.051758f);
       path.AddLine(65.610352f, 43.057617f, 73.248047f, 43.057617f);
       path.AddLine(73.248047f, 43.057617f, 73.248047f, 43.057617f);
-      b = (drawPen == null);
-      if (b) drawPen = new Pen(Color.Red);
-      
       drawPen.Color = Color.FromArgb(255, 0, 0, 128);
-      drawPen.MiterLimit = 4.0f;
-      drawPen.LineJoin = LineJoin.Miter;
-      drawPen.StartCap = LineCap.Flat;
-      drawPen.EndCap = LineCap.Flat;
-      drawPen.Width = 1.700000f;
-      drawPen.DashStyle = DashStyle.Solid;
       g.DrawPath(drawPen, path);
       
       path.Reset();
       // The single pen is disposed after the second stroke, its last use.
-      b = (drawPen == null);
-      if (!b) drawPen.Dispose();
+      drawPen.Dispose();
       
       b = (clippath == null);
       if (!b) clippath.Dispose();
